Lesson messages are numbered 001 to 027, but code that holds only the number cannot get the matching text id. The first nineteen follow an arithmetic rule stated only in a comment, and the later ones have a different name prefix and no such rule. Give callers one way to turn a message number into its id, rejecting numbers that have no message. Existing ids must not change.

The lesson messages form one numbered series, but the enum offers it only as separate member names. For 001 to 019 the comment above Lsm_Log_Message001 gives the rule: the ids run from 1481 to 1499 and message n has id 1480 plus n. Nothing executable carries that rule, so code with a number in a variable has to repeat the arithmetic with a bare 1480 or keep its own table. The rule also ends at 019. From 020 the members are called Lsm_Message rather than Lsm_Log_Message and need to be named one by one, so a caller that simply keeps adding lands on an id that is not the message it wants.

I want a static GetMessageId on the class that takes the number and returns an ID. For 1 to 19 it offsets from Lsm_Log_Message001, which keeps the documented rule in one place and anchors it to a member instead of a literal. For 20 to 27 it uses a switch that names each member, because no formula holds there. Returning ID rather than int fits how the enum is already used: LessonUnitSelMain casts StagePopTitle to int when it calls GetString, and a caller can cast this result the same way.

The alternative is to build the member name from the number and parse it. That would have to know both prefixes and the zero padding, and renaming a member would break it only at run time. Naming the members directly lets the compiler catch a rename. Listing all twenty-seven in the switch would also work, but nineteen of those cases would only restate a rule the comment already guarantees.

Numbers outside 1 to 27 need a clear answer. Today, applying the rule by hand to 20 gives 1500, one past the end of the run, and C# lets that be cast to ID without complaint, so a wrong id could travel on to the text lookup. With the method, 5 gives Lsm_Log_Message005, which is 1485 just as the hand calculation does, while 20 gives Lsm_Message020. Both 0 and 28 throw ArgumentOutOfRangeException carrying the offending number. I prefer throwing to returning some default member, since any default would show an unrelated text.

The offset makes the consecutive run something code depends on, so the comment on that run should say so for whoever touches those values next. No member is added or renumbered, so STRING_COUNT stays at 68 and existing uses of the enum are unaffected. A test should pin both ends of each range: 1 gives 1481, 19 gives 1499, 20 gives Lsm_Message020 and 27 gives Lsm_Message027, with 0 and 28 throwing. Checking every number from 1 to 19 against its named member would also catch a later break in the run.

@@ -20,7 +20,8 @@
 		Lsm_MissionProgress = 1435,
 		/// <summary>
 		/// Lsm_Log_Message001 to 019 take the consecutive ids 1481 to 1499. Within this run,
-		/// message n has id 1480 plus n; for example, 005 is 1485.
+		/// message n has id 1480 plus n; for example, 005 is 1485. GetMessageId relies on this
+		/// rule, so the run must stay consecutive.
 		/// </summary>
 		Lsm_Log_Message001 = 1481,
 		Lsm_Log_Message002 = 1482,
@@ -96,4 +97,39 @@
 	/// This equals the number of ID members: 68.
 	/// </summary>
 	public const int STRING_COUNT = 68;
+
+	/// <summary>
+	/// Returns the id of the lesson message with the given number, from 1 to 27. Numbers 1 to 19
+	/// are the Lsm_Log_Message run; from 20 on each Lsm_Message member is named, because those ids
+	/// follow no rule. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static ID GetMessageId(int number)
+	{
+		if (number >= 1 && number <= 19)
+		{
+			return ID.Lsm_Log_Message001 + (number - 1);
+		}
+
+		switch (number)
+		{
+			case 20:
+				return ID.Lsm_Message020;
+			case 21:
+				return ID.Lsm_Message021;
+			case 22:
+				return ID.Lsm_Message022;
+			case 23:
+				return ID.Lsm_Message023;
+			case 24:
+				return ID.Lsm_Message024;
+			case 25:
+				return ID.Lsm_Message025;
+			case 26:
+				return ID.Lsm_Message026;
+			case 27:
+				return ID.Lsm_Message027;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "Lesson messages are numbered 1 to 27.");
+		}
+	}
 }
